Opening a large folder in the image picker is all or nothing. The media listing returns every child, and an image lookup runs for each one that isn't a folder, even if the picker only shows a screenful.

Let both listing addresses, the root one and the one for a given node, accept optional `skip`, `take` and `filter` query values. `filter` matches part of a child's name in any casing, and paging counts only the matches. Children left out must cost no image lookup. A negative `skip` or a `take` below 1 should get a 400. Requests without these values must answer as they do today.

The two-segment listing action asks the tree node service for all children of a node, turns them into a list, and passes that whole list to `AddUrlsToAllExceptOf`. That method calls `GetImage` once for every child whose `NodeType` is not the folder constant. The root action looks up the root item and delegates to the same code. A caller has no way to ask for less, so the work and the response both grow with the folder.

The cost that matters is the per-child lookup. The existing comment in the loop already says it is one `GetImage` call per non-folder child. Trimming the answer after the URLs are filled in would shrink the JSON but save none of those calls. So the narrowing has to sit between fetching the children and filling in the URLs, and `AddUrlsToAllExceptOf` then receives only what will be returned.

I add three optional parameters to both listing actions: `skip`, defaulting to 0, `take`, defaulting to null, and `filter`, defaulting to null. Web API binds simple types like these from the query string, so the route templates stay as they are. The root action only forwards the values, which keeps the rules and their validation in one place. Existing C# calls with no arguments, or with a node type and id, still compile because everything new has a default. In the root action I put the integers ahead of the string, so a call passing a lone positional string can never bind to the root listing.

Wrapping the list in an object with a total count would be the obvious alternative, but the response is a bare JSON array today and existing callers would break on a different shape. A fixed server-side page size would also change what they get. Leaving the array alone and making every value opt-in avoids both. The price is that a caller learns about the end of the list from a page shorter than `take`, or from an empty one, which is enough for a picker that loads more as the user scrolls.

The order of operations needs to be fixed: filter first, then skip, then take. Paging before filtering would give pages with a random number of matches, some of them empty while later ones still had results. The filter applies to all children by name, folders included, because the caller is narrowing one level of the tree and not searching below it. A child with a null name simply does not match. A blank filter counts as no filter, so a cleared search box brings the full listing back. The comparison ignores case under the current culture, since these are names people typed and are now looking for.

Take a folder holding 10 subfolders and 500 images. A request for it today returns 510 items and makes 500 `GetImage` calls. With `take=50` it returns the first 50 children and makes at most 50 calls, fewer if some of those 50 are folders. Without any query values it still returns 510 items and makes 500 calls, because `Skip(0)` drops nothing and a null `take` sets no limit.

A smaller case shows the order. Suppose the children are a folder `Cats` and the images `cat-1.jpg`, `dog.jpg` and `Cat-2.jpg`. Today, adding `filter=cat&skip=1&take=1` has no effect, so all four come back after three lookups. With the new handling the filter keeps `Cats`, `cat-1.jpg` and `Cat-2.jpg`, the skip drops `Cats`, and the take leaves `cat-1.jpg`. That is one item and one lookup.

Out-of-range numbers deserve an explicit answer. LINQ treats a negative `Skip` as zero and a non-positive `Take` as an empty sequence, so a client's arithmetic mistake would look like a valid page or an empty folder. I return `BadRequest` with a short message for `skip` below 0 and for `take` below 1, before the two-segment action touches the tree service. A null `take` passes that check, because a lifted comparison with null is false. A `skip` beyond the last match is not an error and yields an empty array. How a non-numeric value is answered is left to model binding and still has to be checked.

The list must still be materialised exactly once, after the narrowing. `Where`, `Skip` and `Take` are lazy, so without `ToList` the URL assignments could land on objects that are not the ones serialized, which the present comment already warns about. I keep that comment and move the `ToList` call to the end of the chain. This does not make `Children` itself cheaper: it is still asked for the whole level. Paging there would mean changing the service contract. Pages also line up only if that service returns a stable order between requests, which it probably does.

Tests should pin down that a request without query values returns every child in the service's order, and that `GetImage` is called only for returned non-folder children. They should also cover the filter, skip, take order, case-insensitive matching, a null name, a blank filter, a `skip` past the end, and the 400 for `skip=-1` and `take=0`. One test through the root action should confirm that all three values are forwarded. The header comment and the cost comment in the loop both describe the full set of children, so I update them too.

@@ -1,10 +1,13 @@
 /*
  * Serves the image picker's media tree as JSON to authenticated callers. The parameterless route
  * looks up the image tree's root and hands its type and id to the two-segment route, which returns
- * that node's children, with image URLs filled in for every child whose type is not a folder. The
- * single-segment route returns one image as a NodeItem. Services are resolved from ObjectFactory
- * on each use, and enums in every response are written as strings.
+ * that node's children, with image URLs filled in for every returned child whose type is not a
+ * folder. Both listing routes take optional skip, take and filter query values, which narrow the
+ * children before any URL is looked up. The single-segment route returns one image as a NodeItem.
+ * Services are resolved from ObjectFactory on each use, and enums in every response are written
+ * as strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -31,14 +34,18 @@
             get { return ObjectFactory.Instance.Resolve<IImageService>(); }
         }
 
+        /// <summary>
+        /// Lists the children of the image tree's root; skip, take and filter work as they do for
+        /// any other node.
+        /// </summary>
         [Route("")]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(int skip = 0, int? take = null, string filter = null)
         {
             var itemType = Constants.ImagePicker.Image;
             var root = GetTreeNodeService(itemType).RootItem();
 
             // The response is the root's children, not the root node itself.
-            return Get(root.NodeType, root.Id);
+            return Get(root.NodeType, root.Id, skip, take, filter);
         }
 
         [Route("{nodeId}")]
@@ -61,13 +68,34 @@
             return Json(typeHandlerNodeItem, serializerSettings);
         }
 
+        /// <summary>
+        /// Lists the children of a node, in the order the tree node service gives them.
+        /// </summary>
+        /// <param name="nodeType">Type of the parent node.</param>
+        /// <param name="nodeId">Id of the parent node.</param>
+        /// <param name="skip">How many matching children to leave out from the start.</param>
+        /// <param name="take">The most children to return; all the remaining ones if left out.</param>
+        /// <param name="filter">
+        /// Text that a child's name must contain, in any casing; a blank value matches every child.
+        /// </param>
         [Route("{nodeType}/{nodeId}")]
-        public IHttpActionResult Get(string nodeType, string nodeId)
+        public IHttpActionResult Get(string nodeType, string nodeId, int skip = 0, int? take = null, string filter = null)
         {
+            if (skip < 0)
+            {
+                return BadRequest("skip must be 0 or more.");
+            }
+
+            if (take < 1)
+            {
+                return BadRequest("take must be 1 or more.");
+            }
+
             var itemType = Constants.ImagePicker.Image;
+            var children = GetTreeNodeService(itemType).Children(nodeType, nodeId);
             // ToList makes the URL assignments below change the same objects that get serialized;
             // a lazily re-enumerated sequence could yield fresh items without URLs.
-            var nodeItems = GetTreeNodeService(itemType).Children(nodeType, nodeId).ToList();
+            var nodeItems = NarrowChildren(children, skip, take, filter).ToList();
             AddUrlsToAllExceptOf(nodeItems, Constants.ImagePicker.Folder);
 
             var serializerSettings = new JsonSerializerSettings();
@@ -81,6 +109,20 @@
             return treeNodeServiceProvider.GetTreeNodeService(serviceType);
         }
 
+        private static IEnumerable<NodeItem> NarrowChildren(IEnumerable<NodeItem> nodeItems, int skip, int? take, string filter)
+        {
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                nodeItems = nodeItems.Where(x => x.Name != null
+                    && x.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            // Paging comes after the filter, so skip and take count matching children only.
+            nodeItems = nodeItems.Skip(skip);
+
+            return take.HasValue ? nodeItems.Take(take.Value) : nodeItems;
+        }
+
         private void AddUrlsToAllExceptOf(IEnumerable<NodeItem> nodeItems, string excludedItem)
         {
             var imageService = ObjectFactory.Instance.Resolve<IImageService>();
@@ -88,7 +130,7 @@
             // folder constant is skipped.
             foreach (var nodeItem in nodeItems.Where(x => x.NodeType != excludedItem))
             {
-                // Costs one GetImage call per non-folder child.
+                // Costs one GetImage call per non-folder child that is returned.
                 nodeItem.Url = imageService.GetImage(nodeItem.Id).Url;
             }
         }
